The Bluetooth headset and replay-TTS checks on action list items look up the Network and voice announcement settings for every proposed value, even values they have no rule about. An unrelated item therefore depends on those record sets holding a record, and the lookup fails if one is empty. The WiFi toggle check already avoids this. All three checks should consult other settings only when the proposed item is the one they restrict, and should read alike. Accepted and rejected items, and the errors reported, must otherwise stay the same.

Each of the three validators guards exactly one list value: BLUTTHHEADAUDSWCH, REPLAYTTSMSG and TOGGLEWIFIONOFF. The rest should pass straight through. The WiFi validator is written that way: it compares the value first and only then fetches the Radios set. The other two do it the other way round. They fetch the first record of their set at the top of the method and look at the value only in the final condition, so the record is needed whether or not the rule has anything to say.

The cause is plain evaluation order. In Feature_ValidItemValue both the record and the flag are stored in locals before the if, so nothing can be skipped. In ActionList_ReplayTexttoSpeechMessage_Valid the record is a local too, and the announcement type is the left operand of the condition, so it is read before the value is compared. The existing comment in the Bluetooth check even says that at least one record must exist in "Network", which is a fair demand for the headset audio switch but not for an item that has nothing to do with Bluetooth.

Take TOGGLEWIFIONOFF proposed while the Network set is empty. Under the present lines the Bluetooth check indexes that set at 0 before it considers the value, and an index into an empty set most likely throws, so the validator never gives its answer. With the value compared first, TOGGLEWIFIONOFF does not equal BLUTTHHEADAUDSWCH, the condition is false at its left operand, the set is not touched and the item goes through. The replay check behaves the same way for that value when the voice announcement set is empty.

Now take BLUTTHHEADAUDSWCH with the permanent-discoverable flag true. Today the flag is read as true, the value matches, ACTION_LIST_ITEMS_BLH_ENABLED is sent and the result is false. Afterwards the value matches, the flag is read as true, and the same error and the same false come out. With the flag false, both versions skip the rejection. For REPLAYTTSMSG the test on the type turns from "not equal to TTS" into the negation of "equal to TTS", which is the same truth value, so ACTIONLIST_REPTTS_CAN_NOT_BE_ADDED is still sent for exactly the same announcement types.

Swapping the operands alone would cure the replay check only in part, because its record is still fetched into a local above the condition. I could instead wrap each lookup in an outer if, as the WiFi check does, but that gives three validators with two levels of nesting each, and the rule ends up spread over both. I prefer to give each referenced setting its own small private method that answers a yes or no question. Each validator then becomes one condition: this is my item, and the setting forbids it. The short-circuiting && provides the laziness, and the order of the operands makes the intent visible.

The WiFi check gains nothing in behaviour from this, since it already compares first. I still want it in the same form, because the difference in shape between neighbours is what makes the eager reads easy to overlook. Its lookup moves into a method that passes the first Radios record to DeviceRelatedUtil.GetWiFiCapable exactly as now, and the two nested ifs become one condition. When TOGGLEWIFIONOFF is proposed and the radio is not capable, ACTION_LIST_ITEMS_WIFI_CAPABLE is still sent and false is still returned.

I considered a single generic routine taking the restricted value, a condition and the error code. It would save a few lines, but it would hide which error belongs to which item behind an argument list, and the WiFi rule works on a whole record while the other two read a field. Three named questions fit the material better, and the SendInvalidError calls stay inside the validators where they are now.

The restricted values keep their requirement that the set has a record. If BLUTTHHEADAUDSWCH is proposed and Network is empty, the read still fails as it does today. I do not want to invent an answer there: accepting or rejecting the item without the flag would be a new rule. A comment beside the new methods should state that requirement, since the one in the Bluetooth check goes away with the lookup. The description at the top also needs rewording, because it says every validator reads the first record unconditionally.

The public method names, signatures and attributes must stay put, as the constraint engine probably finds the validators through HostNode and ReferSet. The new methods are private and carry neither attribute, so they should not be taken for constraints, though that discovery step is worth checking. ReferSet keeps naming the same sets, which remains correct, as each validator still depends on its set for the value it restricts.

A test should pin two things per validator. First, an unrelated value returns true with the referenced set empty and sends no error; that is the case that changes for the Bluetooth and replay checks. Second, the restricted value is tried with the setting on each side: flag true and false, type TTS and some other type, capable and not capable, checking both the result and the error code. The second group should hold before and after alike, which shows that only the unneeded reads have gone.

@@ -1,9 +1,9 @@
 /*
  * Validates a proposed action list item value against settings stored elsewhere in the codeplug.
- * Each validator reads the first record of the top-level record set named in its ReferSet
- * attribute. It rejects one specific list value when a condition on that record does not hold,
- * reporting the error through SendInvalidError and returning false. Every other value passes with
- * true.
+ * Each validator restricts one specific list value. Every other value passes with true before any
+ * record set is read. For its own value a validator reads the first record of the top-level record
+ * set named in its ReferSet attribute. When a condition on that record does not hold, it reports
+ * the error through SendInvalidError and returns false.
  */
 using System;
 using TALVINOR.RadioFeatures.Consts;
@@ -24,14 +24,10 @@
         [ReferSet("Network")]
         public static bool Feature_ValidItemValue(INode self, string value)
         {
-            // Takes the first record of the "Network" set, so at least one record must exist
-            // there.
-            var network = (self as INodePath).GetRecSetOfTopLevel("Network")[0];
-
-            var isAdvertisingEnabled = (network.GetField("SURC_BTPERMANENTDISCOVERABLEENABLE") as IBoolField).Value;
             // Rejection needs both conditions: with the permanent-discoverable flag false, even
-            // BLUTTHHEADAUDSWCH is accepted.
-            if (isAdvertisingEnabled && value == ALSF_CPV_Lov.BLUTTHHEADAUDSWCH.Key)
+            // BLUTTHHEADAUDSWCH is accepted. The value is compared first, so that no other item
+            // depends on the "Network" set.
+            if (value == ALSF_CPV_Lov.BLUTTHHEADAUDSWCH.Key && IsPermanentDiscoverableEnabled(self))
             {
                 self.SendInvalidError(CommonError.ACTION_LIST_ITEMS_BLH_ENABLED);
                 return false;
@@ -48,12 +44,9 @@
         [ReferSet(VoiceAnnouncement_Const.VoiceAnnouncementRecSetName)]
         public static bool ActionList_ReplayTexttoSpeechMessage_Valid(INode self, string value)
         {
-            var voiceAnnouncementRec = (self as INodePath).GetRecSetOfTopLevel
-                (VoiceAnnouncement_Const.VoiceAnnouncementRecSetName)[0];
             // Any announcement type other than TTS makes REPLAYTTSMSG invalid, while all other
-            // item values pass regardless of the type.
-            if ((voiceAnnouncementRec.GetField("VAC_ANNOUNCEMENTTYPE") as IListField).Value !=
-                VAC_ANNOUNCEMENTTYPE_Lov.TTS.Key && value == ALSF_CPV_Lov.REPLAYTTSMSG.Key)
+            // item values pass without the type being read.
+            if (value == ALSF_CPV_Lov.REPLAYTTSMSG.Key && !IsTtsAnnouncementType(self))
             {
                 self.SendInvalidError(CommonError.ACTIONLIST_REPTTS_CAN_NOT_BE_ADDED);
                 return false;
@@ -72,20 +65,40 @@
         {
             // The Radios set is only read for the toggle value, so other values return true
             // without touching it.
-            if (value == ALSF_CPV_Lov.TOGGLEWIFIONOFF.Key)
+            if (value == ALSF_CPV_Lov.TOGGLEWIFIONOFF.Key && !IsFirstRadioWiFiCapable(self))
             {
-                var deviceRecSet = (self as INodePath).GetRecSetOfTopLevel("Radios");
-                var recordRadio = deviceRecSet[0];
-                // The decision rests on DeviceRelatedUtil.GetWiFiCapable applied to the first
-                // radio record.
-                if (!DeviceRelatedUtil.GetWiFiCapable(recordRadio))
-                {
-                    self.SendInvalidError(CommonError.ACTION_LIST_ITEMS_WIFI_CAPABLE);
-                    return false;
-                }
+                self.SendInvalidError(CommonError.ACTION_LIST_ITEMS_WIFI_CAPABLE);
+                return false;
             }
             return true;
         }
         #endregion "WiFi on/off"
+
+        #region "Referenced settings"
+
+        // Each method below takes the first record of its set, so at least one record must exist
+        // there. Call them only for the item value that the setting restricts.
+
+        private static bool IsPermanentDiscoverableEnabled(INode self)
+        {
+            var network = (self as INodePath).GetRecSetOfTopLevel("Network")[0];
+            return (network.GetField("SURC_BTPERMANENTDISCOVERABLEENABLE") as IBoolField).Value;
+        }
+
+        private static bool IsTtsAnnouncementType(INode self)
+        {
+            var voiceAnnouncementRec = (self as INodePath).GetRecSetOfTopLevel
+                (VoiceAnnouncement_Const.VoiceAnnouncementRecSetName)[0];
+            return (voiceAnnouncementRec.GetField("VAC_ANNOUNCEMENTTYPE") as IListField).Value ==
+                VAC_ANNOUNCEMENTTYPE_Lov.TTS.Key;
+        }
+
+        private static bool IsFirstRadioWiFiCapable(INode self)
+        {
+            var recordRadio = (self as INodePath).GetRecSetOfTopLevel("Radios")[0];
+            return DeviceRelatedUtil.GetWiFiCapable(recordRadio);
+        }
+
+        #endregion "Referenced settings"
     }
 }
